A match card looks the same whether the player skipped the match or the card simply has no result yet: no indicator lights up and the position text is blank. Someone looking through finished matches cannot tell that they missed one. Let designers optionally give a card its own marker and its own translated text for a match that was not played. Neither may appear before a result has actually been handed to the card, so fresh cards do not claim a missed match. Bowl trophies keep their empty text, and cards without the new setup look exactly as they do now.

The component turns a finishing position into visuals. Populate stores the score and position, lights topPlayersIndicator for positions above 3, lights podiumPlayersIndicator for 1 to 3, and fills playerPositionRaking. A position of 0 or below falls through all of it: both indicators go off and the text becomes string.Empty, with a remark that the user didn't play the match. So the code already knows what this state means, but the player never gets to see it.

The blank is also ambiguous. When the object is enabled and is not a bowl trophy, it calls Populate with whatever is stored, and an int position that nobody has set is 0. A card that has received nothing yet and a card that was told the match was not played therefore take the same path with the same value. Today that is harmless because both draw nothing. As soon as one of them draws something, the difference matters.

That rules out the smallest solution, which is to put a translation straight into the position <= 0 branch and switch a marker on with the same test. A new card would announce a missed match the moment it is enabled, and would correct itself only when the real result arrives. MatchFinishedPool is a UIObjectPool of this component, so instances are probably created and enabled before anyone fills them, which is exactly when the false message would show.

I therefore need to remember whether a result was ever handed in. A private flag, m_hasResult, set by Populate, does that. But the enable path cannot keep going through Populate, because it would set the flag itself and defeat the purpose. So I split the method: Populate records the result and sets the flag, then calls a private ApplyResult that draws from the stored position, and the enable path calls ApplyResult directly. The signature of Populate stays, so callers need no change.

I considered a sentinel instead, such as starting playerPosition at -1 to mean that nothing is known yet. The existing test treats every value of 0 or below as not played, so a negative position can already be a legitimate input, and giving one negative value a second meaning would be fragile. The field is public as well, so other code may read its starting value. A separate flag leaves both the number and its default alone.

The setup consists of two optional inspector fields next to the existing references: notPlayedIndicator, a GameObject like the other two indicators, and notPlayedTextKey, a translation key. They are independent, so a small card can use only the marker and a wide one only the text. I prefer a key field to a fixed key in code, because a fixed key would change the text on every existing card at once and would depend on an entry that the language database may not have.

With neither field set, nothing changes on screen. The indicator is null-checked in the same way as podiumPlayersIndicator, and a missing key yields string.Empty, which is what the branch assigns today. I check the key with string.IsNullOrEmpty because an unset string can be null on a component created from code and empty after Unity has deserialized it.

Take Populate(0, 0) on a normal card. At present position > 3 is false, position <= 3 && position > 0 is false, and the text is empty. Under the new lines those two indicators still go off, but m_hasResult is true and the stored position is 0, so IsNotPlayed is true: notPlayedIndicator is activated and the text is the translation of notPlayedTextKey. If the same card is only enabled and never populated, the flag is false, the marker is switched off and the text stays empty.

Now take Populate(1200, 5). Before and after, the top indicator is on and the podium indicator is off, and the text still comes from the last branch, since 5 is not below 4. The only addition is that notPlayedIndicator, if assigned, is explicitly set inactive. That explicit call matters for a reused card: one that showed a missed match must drop the marker when its next result has a real position.

Bowl trophies need a little care. Their enable path returns early, so they draw only when Populate is called, and at the end their text is overwritten with string.Empty. I leave that overwrite in place and last, so a key set on a bowl card has no visible effect on the text. The marker does work there if a designer assigns one, since the other indicators are not special-cased for bowls either.

Re-enabling a populated card still reapplies its last stored position, and the flag survives disabling, so a missed match is shown again as missed. A pooled card that is enabled before being refilled can thus briefly show its previous result, but that already holds for positions today and I don't want to alter it here. Whether Translate copes well with a mistyped key still has to be checked; that risk lies with whoever fills in the field.

A test should pin down the distinction between unknown and not played: enable a card with both fields set and expect no marker and empty text, then call Populate with position 0 and expect both, then with position 2 and expect the marker gone and the podium indicator on. A position of -1 should behave like 0. One more case should disable and re-enable the card after position 0, and another should populate a bowl card with a key and expect empty text. Finally, a card with neither field set should give the same indicators and text as before for 0, 3 and 4.

@@ -1,7 +1,9 @@
 /*
  * Shows a match result: trophy children for gold, silver and bronze, top-player or podium
- * indicators by position, and localized position text. OnEnable reapplies the last stored score
- * and position unless this is a bowl trophy, and the bowl variant always ends with empty text.
+ * indicators by position, and localized position text. A match that was not played can show its own
+ * indicator and text when those are set up, but only once a result has been handed in. OnEnable
+ * reapplies the last stored position unless this is a bowl trophy, and the bowl variant always ends
+ * with empty text.
  */
 using MelriLor.Core;
 using MelriLor.UI;
@@ -16,6 +18,12 @@
 	public GameObject podiumPlayersIndicator;
 	public SmartText playerPositionRaking;
 
+	[Header("Match not played (optional)")]
+	[Tooltip("Shown when the result has position 0 or below. Leave unassigned to show nothing.")]
+	public GameObject notPlayedIndicator;
+	[Tooltip("Translation key of the position text for a match that was not played. Leave empty for no text.")]
+	public string notPlayedTextKey;
+
 	[HideInInspector]
 	public int playerScore;
 	[HideInInspector]
@@ -27,7 +35,8 @@
 		if (isBowlTrophy) {
 			return;
 		}
-		Populate(playerScore, playerPosition);
+		// Only redraws: enabling a card that never got a result must not count as handing one in.
+		ApplyResult();
 	}
 
 	private List<CampaignSeasonDefinition.TrophyType> m_trophies = new List<CampaignSeasonDefinition.TrophyType>();
@@ -62,27 +71,49 @@
 		trophy.gameObject.SetActive(m_trophies.Contains(CampaignSeasonDefinition.TrophyType.Bronze));
 	}
 
+	// Position 0 is also the value before any result arrives, so the position alone can't tell
+	// "not played" from "not known yet".
+	private bool m_hasResult;
+	private bool IsNotPlayed { get { return m_hasResult && playerPosition <= 0; } }
+
+	/// <summary>
+	/// Stores the result and shows it. A position of 0 or below means the match was not played.
+	/// </summary>
 	public void Populate (int score, int position) {
 		playerScore = score;
 		playerPosition = position;
+		m_hasResult = true;
+
+		ApplyResult();
+	}
+
+	/// <summary>
+	/// Updates the indicators and the position text from the stored position.
+	/// </summary>
+	private void ApplyResult() {
+		var position = playerPosition;
 
 		// Positions 1 to 3 show the podium indicator and positions above 3 the top indicator; 0 or
-		// below shows neither.
+		// below shows neither of them, only the optional not-played indicator.
 		topPlayersIndicator.SetActive(position > 3);
 
 		if (podiumPlayersIndicator != null) {
 			podiumPlayersIndicator.SetActive(position <= 3 && position > 0);
 		}
 
+		if (notPlayedIndicator != null) {
+			notPlayedIndicator.SetActive(IsNotPlayed);
+		}
+
 		if (playerPositionRaking != null) {
 			// If user is not on the podium, update the position text
 			string positionTextPopulation = string.Empty;
 
-			// Position 0 or below gives empty text, 1 to 3 use the key "Campaign_Match_Position_"
-			// plus the number, and higher positions use the ordinal translation, or just the
-			// formatted number when no ordinal exists.
+			// Position 0 or below gives the optional not-played text, 1 to 3 use the key
+			// "Campaign_Match_Position_" plus the number, and higher positions use the ordinal
+			// translation, or just the formatted number when no ordinal exists.
 			if (position <= 0) {
-				positionTextPopulation = string.Empty; // User didn't play the match, thats why there is no population
+				positionTextPopulation = GetNotPlayedText();
 			} else if (position < 4) {
 				positionTextPopulation = LanguageDatabase.Translate("Campaign_Match_Position_" + position);
 			} else {
@@ -102,4 +133,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Empty while no result is known or when no key is set up for matches that were not played.
+	/// </summary>
+	private string GetNotPlayedText() {
+		if (!IsNotPlayed || string.IsNullOrEmpty(notPlayedTextKey)) {
+			return string.Empty;
+		}
+		return LanguageDatabase.Translate(notPlayedTextKey);
+	}
 }
